The helper for this board always describes the motion source as the default capture source, with 100 as its default sample rate, although the description also offers four other motion rates and a sound source. The description is built afresh on every read, so a caller who adjusts a returned object loses the change at the next read. Code holding a helper should be able to choose, for that instance, which source is the default and which offered motion rate is the default. Choices the board does not offer must be refused. Helpers left alone must describe the board exactly as today.

The motion source carries IsDefault = true and DefaultSampleRate = 100 as literals, and the sound source carries IsDefault = false. The motion source also lists 333, 250, 200, 100 and 50, so the description itself says the board has a real choice of rate, yet the helper gives no way to say which one a session wants to start from.

The obvious workaround is to read DevicePlugin and alter the object that comes back. The summary on that property rules it out: a new DTO is built on each read, so edits do not carry over. A caller that sets the default rate to 200 on one returned object gets 100 again on the next read. Any preference therefore has to live on the helper and feed the description as it is built, not sit on a DTO that is thrown away.

I could have stopped the rebuilding and kept one DTO per helper, so that edits stick. That would reverse a documented property of the class, and it would let any reader alter the whole description, identity included, when all that is wanted is a choice between defaults. Two narrow settings on the helper keep the rebuilding as it is and limit what can be chosen.

Constructor arguments are the other natural route, and here they are a poor fit. The program keeps this type by its UUID together with its assembly-qualified name, so it is probably created by name through the inherited parameterless constructor, and that has to keep working. There is also an ordering trap: the base constructor reads DevicePlugin before a derived constructor body would run, so a value assigned there would arrive too late for that read. Settable properties avoid both problems.

The same ordering decides how the starting values are stored. In C#, instance field initializers of a derived class run before the base constructor is called. If motionSampleRate is initialised to 100 at its declaration, the read made during base construction already sees 100 and not zero. The flag for the sound source starts as false, which gives the present arrangement of motion as default. I want a comment beside the fields saying so, because moving those values into a constructor later would look harmless and would not be.

For the rate, I hold the five motion rates in one private array and use it both to check a new value and to fill SampleRates. If the check had its own copy of the numbers, somebody could add a rate to the description and forget the check. The list in the DTO must still be a new List<int> copied from the array on every read, otherwise a caller who changes the returned list could reach shared data. The order stays 333, 250, 200, 100, 50, since a consumer may show it as given.

A default rate outside the list would make the description contradict itself, so the setter refuses it. With the helper as it stands, DefaultSampleRate is 100 whatever the caller would prefer. With MotionDefaultSampleRate set to 200, the next read gives DefaultSampleRate 200 and the same five rates. Setting it to 400 throws ArgumentOutOfRangeException with a message that names the accepted rates, and because the check comes before the assignment, the earlier choice survives. Rounding 400 down to 333 would be friendlier on the surface, but it would quietly record at a rate nobody asked for.

For the source, I let the caller name it with the same SOURCE_MOTION_NAME and SOURCE_SOUND_NAME values that the description puts in Name, so no second vocabulary appears. Internally one boolean is enough, and both IsDefault values derive from it, one negated. That makes it impossible to end up with two default sources or with none, which two independent flags would permit. After DefaultCaptureSource is set to the sound name, motion reads IsDefault false and sound reads true; today those are fixed at true and false. A name that matches neither, null included, gets an ArgumentException.

The comparison is exact, so a name in different casing is refused. I think that is right, because the name is meant to come from the constants or from a source's Name in the description. The two settings are also independent: choosing sound as the default source leaves the motion rate alone, and a chosen motion rate still appears on the motion source when it is no longer the default. The sound source offers only 16000, so a rate setting for it would have nothing to choose between and I leave it out.

The IsDefault flag on the audio sensor is a separate matter from the one on its source. It is already true while the sound source is not default, so it evidently speaks about the sensor within its source, and it should not follow the new choice. Some comments do need attention. The motion comment says the default is 100 as a fixed fact, and the audio comment says its source is not default; both become conditional. The file header and the class summary should mention that an instance can carry these choices.

Scope matters as well. The fields belong to the instance, so one helper's preference does not leak into another, and a DTO already handed out keeps the values it was built with. A newly created helper starts from motion and 100 again, which means anyone who wants a preference to outlast the object has to store it and set it again. I do not take on persistence here.

A test should first pin the untouched helper: motion default, rate 100, the five rates in order, sound not default at 16000. Next it should set 200 and the sound source, read DevicePlugin twice, and find both choices in each result, with exactly one default source. It should check that 400 and an unknown name throw and leave the previous values in place, and that clearing a returned SampleRates list does not affect the next read. The class is internal, so whether a test project has access to it still has to be checked.

@@ -3,7 +3,8 @@
  * streaming, serial and Wi-Fi connections, and accelerometer and audio sources. It has no
  * Bluetooth LE connection. So when the inherited parameterless constructor runs the scan setup, it
  * finds no Bluetooth configuration and leaves DeviceWatcher unset. The description is rebuilt each
- * time DevicePlugin is read.
+ * time DevicePlugin is read, using the default capture source and default motion sample rate that
+ * are set on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Declared without an access modifier, so it is internal to its assembly, unlike the public
     /// Nano33BleSensePluginHelper. It adds no constructor and overrides only DevicePlugin.
+    /// DefaultCaptureSource and MotionDefaultSampleRate choose, for one instance, what that
+    /// description marks as default.
     /// </summary>
     class QuickFeatherSimplePluginHelper : GenericSimpleDevicePluginHelper
     {
@@ -25,8 +28,62 @@
         /// </summary>
         public static readonly Guid UUID = new Guid("87de53ab-17dd-4395-873a-7904496e9546");
         /// <summary>
+        /// Rates offered by the motion source, in the order the description lists them.
+        /// </summary>
+        private static readonly int[] MOTION_SAMPLE_RATES = { 333, 250, 200, 100, 50 };
+
+        // Field initializers run before the base constructor, so the read of DevicePlugin made
+        // there already sees these starting values.
+        private int motionSampleRate = 100;
+        private bool soundIsDefaultSource = false;
+
+        /// <summary>
+        /// Default sample rate of the motion source, 100 unless set. It applies to later reads of
+        /// DevicePlugin; a DTO already returned keeps its rate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is not an offered one.</exception>
+        public int MotionDefaultSampleRate
+        {
+            get { return motionSampleRate; }
+            set
+            {
+                if (Array.IndexOf(MOTION_SAMPLE_RATES, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The motion sample rate must be one of " + string.Join(", ", MOTION_SAMPLE_RATES) + ".");
+                }
+
+                motionSampleRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the capture source marked as default, SOURCE_MOTION_NAME unless set. The only
+        /// other accepted name is SOURCE_SOUND_NAME. It applies to later reads of DevicePlugin.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not that of an offered source.</exception>
+        public string DefaultCaptureSource
+        {
+            get { return soundIsDefaultSource ? SOURCE_SOUND_NAME : SOURCE_MOTION_NAME; }
+            set
+            {
+                if (value != SOURCE_MOTION_NAME && value != SOURCE_SOUND_NAME)
+                {
+                    throw new ArgumentException(
+                        "The capture source must be " + SOURCE_MOTION_NAME + " or " + SOURCE_SOUND_NAME + ".",
+                        nameof(value));
+                }
+
+                soundIsDefaultSource = value == SOURCE_SOUND_NAME;
+            }
+        }
+
+        /// <summary>
         /// Returns a freshly built DTO on each read, including the read made during base
-        /// construction, so edits to a returned object do not carry over.
+        /// construction, so edits to a returned object do not carry over. Use
+        /// DefaultCaptureSource and MotionDefaultSampleRate for choices that should.
         /// </summary>
         public override DevicePluginDto DevicePlugin
         {
@@ -92,13 +149,13 @@
                         new PluginCaptureSourceDto()
                         {
                             // Motion source with only an accelerometer, so three columns in all.
-                            // The default rate of 100 is taken from listed rates running from 333
-                            // down to 50.
+                            // The default rate is 100 unless MotionDefaultSampleRate picks another
+                            // of the listed rates. The list is copied so that each DTO has its own.
                             Name = SOURCE_MOTION_NAME,
                             Part = "MC3635",
-                            IsDefault = true,
-                            SampleRates = new List<int>() {333,250,200,100,50 },
-                            DefaultSampleRate = 100,
+                            IsDefault = !soundIsDefaultSource,
+                            SampleRates = new List<int>(MOTION_SAMPLE_RATES),
+                            DefaultSampleRate = motionSampleRate,
                             DevicePluginSensors = new List<DevicePluginSensorDto>()
                             {
                                 new DevicePluginSensorDto()
@@ -120,7 +177,7 @@
                         {
                             Name = SOURCE_SOUND_NAME,
                             Part = "Default",
-                            IsDefault = false,
+                            IsDefault = soundIsDefaultSource,
                             SampleRates = new List<int>() { 16000 },
                             DefaultSampleRate = 16000,
                             DevicePluginSensors = new List<DevicePluginSensorDto>()
@@ -128,7 +185,8 @@
                                 new DevicePluginSensorDto()
                                 {
                                     // The audio sensor lists one suffix entry for its one column.
-                                    // Its source is not default and has the single rate 16000.
+                                    // Its source is default only when DefaultCaptureSource names
+                                    // it, and has the single rate 16000.
                                     Type = SENSOR_AUDIO_NAME,
                                     ColumnCount = 1,
                                     CanLiveStream = true,
